None of the event handlers on the backup settings screen do anything when their processing fails. If building a processing object or running it throws, for example on an unreadable setting, a destination the user may not write to, or a mail server that cannot be reached, the exception leaves the handler without any context. The user then gets the framework's generic crash dialog, or the application exits. Each failure should instead produce a clear error message that names the operation that failed and gives the cause, and the settings screen should stay open.

Every handler in this form does the same two things. It constructs one of the processing classes from the `Biz` namespace, passing `this`, and then calls `ControlProsess`. None of these calls is wrapped in anything. If the constructor or `ControlProsess` throws, the exception leaves the event handler and travels back into the WinForms message loop. Whatever happens after that depends on how the application deals with unhandled UI-thread exceptions. Most likely it is the framework's generic dialog with a stack trace and Continue/Quit buttons, or the process simply ends. Neither tells the user which button or step caused the problem, and Quit throws away whatever the user entered on the settings screen.

The processing classes probably do some of their own checking. Still, the work they do is exactly the kind that fails for reasons outside the program: reading and writing configuration, picking a backup destination, sending a test mail. The form is the last point that still knows which user action was going on, so that is where the failure should be caught and reported. The header comment says the handlers keep no state and nothing carries over between events. That means catching at this level cannot leave the form's own bookkeeping half-updated, because it has none.

I want the catch in one place, not nine near-identical try/catch blocks. I'll add a small private helper on the form. It takes a short, user-facing operation name and a delegate. It runs the delegate inside a try, and on any exception it shows a modal error box owned by the form. The box's caption is the form's `Text`, and its body names the operation and then gives `ex.Message` on the next line. Each handler keeps its two lines, construction and `ControlProsess`, but both move inside a lambda passed to the helper. Construction has to be inside the lambda too, because a processing object that reads settings in its constructor can fail there just as easily as in `ControlProsess`.

One alternative would be to put the handling into each `Biz` class, since every one of them already receives the form. But the task covers only this file, those classes are shared, and a common base probably governs `ControlProsess`. Another option is a global `Application.ThreadException` handler. That is set up where the application starts, not here, and it would lose the knowledge of which operation failed. The helper keeps the call sequence the header comment describes and only adds a reporting step around it.

The spread button handler needs a little more care. It sets `process.row` and `process.col` from `e.Row` and `e.Column` before calling `ControlProsess`. The comment says this ordering matters and that the object never gets the event args. I'll keep those assignments inside the lambda in the same order, so the processing object still has both values in place when it runs. The operation name for this handler includes the row and column, because the grid can hold several backup targets and the user needs to know which cell's button failed.

Load and Shown also go through the helper. If Load fails, the error box appears and the form still opens, then Shown runs as before, which matches the comment that Load fires before Shown. I am deliberately not closing the form after a Load failure. That would be a behavioural decision beyond reporting the error, and the user may still want to see or correct what did load. For `btnEnd_Click` the effect is that a failed end-processing leaves the form open with a message, instead of crashing out, which is the safer result for a settings screen. The exception is handled after the user is informed and is not rethrown. Rethrowing would bring back the generic dialog right after the specific one.

Here are two examples. Say `btnSetting_Click`'s `ControlProsess` throws an exception whose message is "Access to the path is denied." Today the exception escapes `btnSetting_Click` and the user most likely sees the generic unhandled-exception dialog. With the helper, the user sees an error box captioned with the form's title that reads "設定ボタン の処理中にエラーが発生しました。", followed on the next line by "Access to the path is denied.", and the screen stays usable. Now say a button in row 2, column 3 of `spdBackupTarget` fails with "Invalid path". The message names "バックアップ対象一覧のボタン（行 2、列 3）" and then gives that text.

Two other things have to change. The header comment currently says each handler creates the object, hands it the form, and calls `ControlProsess` to run it. It needs a sentence saying that a failure in building or running the object is now reported in a message box and the form stays open. The Load handler's comment about ordering stays true and stays with its code. No new import is needed, because `Action` and `Environment` come from `System` and `MessageBox` from `System.Windows.Forms`, and both are already imported. Nothing public changes. The constructor and the form's accessibility are untouched, so constructing the form with `new MilestonBackupSetting()` in tests works exactly as before.

A test should make a processing step throw, for example by setting up the form so that the setting step cannot write its output. It should then check that the handler returns normally and does not propagate the exception. The message box would block a test run, so the test will probably need to run where a modal box can be dismissed, or check the non-propagation through the Load path in a controlled way. A second case should show that a spread button click still passes the row and column through when nothing fails.

@@ -1,6 +1,8 @@
 /*
  * Each handler creates a new processing object for its event, hands it this form so it can work on
- * the form's controls, and then calls ControlProsess to run it. The controls are declared internal
+ * the form's controls, and then calls ControlProsess to run it. If building or running the object
+ * throws, the handler shows an error message that names the operation and the exception's message,
+ * and the form stays open instead of the exception reaching the message loop. The controls are declared internal
  * in the designer part, so code in the same assembly that holds the form can read and set them.
  * The handlers keep no state of their own, and nothing carries over between events.
  */
@@ -26,61 +28,105 @@
         {
             // Load fires before Shown, so this processing object runs before the one built in the
             // Shown handler.
-            Biz.MilestonBackupSetting_Load process = new Biz.MilestonBackupSetting_Load(this);
-            process.ControlProsess();
+            RunProcess("画面の読み込み", () =>
+            {
+                Biz.MilestonBackupSetting_Load process = new Biz.MilestonBackupSetting_Load(this);
+                process.ControlProsess();
+            });
         }
 
         private void MilestonBackupSetting_Shown(object sender, EventArgs e)
         {
-            Biz.MilestonBackupSetting_Shown process = new Biz.MilestonBackupSetting_Shown(this);
-            process.ControlProsess();
+            RunProcess("画面の表示", () =>
+            {
+                Biz.MilestonBackupSetting_Shown process = new Biz.MilestonBackupSetting_Shown(this);
+                process.ControlProsess();
+            });
         }
 
         private void btnBackupDestination_Click(object sender, EventArgs e)
         {
-            Biz.btnBackupDestination_Click process = new Biz.btnBackupDestination_Click(this);
-            process.ControlProsess();
+            RunProcess("バックアップ先ボタン", () =>
+            {
+                Biz.btnBackupDestination_Click process = new Biz.btnBackupDestination_Click(this);
+                process.ControlProsess();
+            });
         }
 
         private void btnConfirmation_Click(object sender, EventArgs e)
         {
-            Biz.btnConfirmation_Click process = new Biz.btnConfirmation_Click(this);
-            process.ControlProsess();
+            RunProcess("確認ボタン", () =>
+            {
+                Biz.btnConfirmation_Click process = new Biz.btnConfirmation_Click(this);
+                process.ControlProsess();
+            });
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            Biz.btnSetting_Click process = new Biz.btnSetting_Click(this);
-            process.ControlProsess();
+            RunProcess("設定ボタン", () =>
+            {
+                Biz.btnSetting_Click process = new Biz.btnSetting_Click(this);
+                process.ControlProsess();
+            });
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
         {
-            Biz.btnEnd_Click process = new Biz.btnEnd_Click(this);
-            process.ControlProsess();
+            RunProcess("終了ボタン", () =>
+            {
+                Biz.btnEnd_Click process = new Biz.btnEnd_Click(this);
+                process.ControlProsess();
+            });
         }
 
         private void btnMailSendCheck_Click(object sender, EventArgs e)
         {
-            Biz.btnMailSendCheck_Click process = new Biz.btnMailSendCheck_Click(this);
-            process.ControlProsess();
+            RunProcess("メール送信確認ボタン", () =>
+            {
+                Biz.btnMailSendCheck_Click process = new Biz.btnMailSendCheck_Click(this);
+                process.ControlProsess();
+            });
         }
 
         private void chkUseMail_CheckedChanged(object sender, EventArgs e)
         {
-            Biz.chkUseMail_CheckedChanged process = new Biz.chkUseMail_CheckedChanged(this);
-            process.ControlProsess();
+            RunProcess("メール使用チェック", () =>
+            {
+                Biz.chkUseMail_CheckedChanged process = new Biz.chkUseMail_CheckedChanged(this);
+                process.ControlProsess();
+            });
         }
 
         private void spdBackupTarget_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             // The clicked cell's row and column are the only event data passed on.
-            Biz.spdBackupTarget_ButtonClicked process = new Biz.spdBackupTarget_ButtonClicked(this);
-            // Both values are set before ControlProsess so they are in place when it runs; the
-            // object is not given the event args.
-            process.row = e.Row;
-            process.col = e.Column;
-            process.ControlProsess();
+            RunProcess("バックアップ対象一覧のボタン（行 " + e.Row + "、列 " + e.Column + "）", () =>
+            {
+                Biz.spdBackupTarget_ButtonClicked process = new Biz.spdBackupTarget_ButtonClicked(this);
+                // Both values are set before ControlProsess so they are in place when it runs; the
+                // object is not given the event args.
+                process.row = e.Row;
+                process.col = e.Column;
+                process.ControlProsess();
+            });
+        }
+
+        /// <summary>
+        /// 処理オブジェクトの生成と実行を行い、例外が発生した場合は操作名と原因をメッセージで表示します
+        /// </summary>
+        private void RunProcess(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    operation + " の処理中にエラーが発生しました。" + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
